Every line item of an incoming invoice is stored with other costs of zero, even when the invoice itself carries an amount in DrugiTrosoci. Anyone working out what a single product really cost has to divide that amount by hand. We want an opt-in setting on the invoice storage class that spreads the invoice's other costs over its items in proportion to their value, both when saving and when updating. The stored shares must add up to the invoice amount, to two decimals. With the setting left alone, everything must be stored as it is today.

The item insert has a column for other costs, but its parameter @DrugiTrosoci is always given the literal "0". The invoice object has its own DrugiTrosoci, and neither SaveStavki nor UpdateStavki receives it: they get the item table, the DokumentID and the transaction. So the item column exists and is filled, but it never says anything useful, whatever the user enters for the invoice as a whole.

The cause is therefore structural and small. The amount is known in Save and in Update, and the place that could use it is one or two private calls further down. I need to carry the amount to SaveStavki, decide there how much belongs to each row, and write that figure instead of the constant.

This has to be opt-in. Reports or calculations elsewhere may read the item column and rely on it being zero, perhaps adding the header amount separately; if the shares appeared unasked, those would probably count the cost twice. So the default stays off, and with it off the array of shares is freshly allocated and holds only 0. Sending a double 0 to a Float parameter stores the same number as sending the string "0".

I put the choice on the class as a boolean property, RaspredeliDrugiTrosoci, rather than as an extra argument to Save and Update. The invoice control keeps one CDBVleznaFaktura in a field and calls both Save and Update on it, so a property set once covers both operations and the two cannot disagree. The existing calls, which pass only the invoice, keep compiling and keep their results.

That consistency matters because UpdateStavki deletes the item rows and inserts them again. An invoice saved with shares and later updated through an object with the setting off goes back to zeros in that column. I do not want to hide this, so the property's comment says the setting applies to each write. Trying to preserve earlier shares would be worse, since they would belong to the old items and the old amount.

For the basis of the split I use Kolicina times Cena, the item's value on the invoice. Both fields are already read for every row in the insert, so the split asks for no new data. Only the ratio between items counts, so it makes no difference which currency the prices are in, as long as all items share it. Splitting by quantity alone would be simpler, but it would charge a cheap screw as much as an expensive machine. UCDMasa would suit freight better, yet DrugiTrosoci does not say it is freight, and I leave Transport out for the same reason: the item column is called DrugiTrosoci, so only the amount of that name goes into it.

Take an invoice with DrugiTrosoci of 50 and two items, one with quantity 2 at 150 and one with quantity 1 at 100. Their values are 300 and 100. Today both rows get "0" for @DrugiTrosoci. With the setting on, the first gets 37.5 and the second 12.5, which adds up to 50. With the setting off, both still get 0.

Rounding needs care. If 100 is divided over three items of equal value and each share is rounded on its own, the result is three times 33.33, or 99.99, and a cent goes missing. Instead I round the running total after each item and give the item the difference from the previous running total. The totals are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33. No row needs special treatment as the one that absorbs the remainder, and the last running total is the full amount rounded to two decimals because its ratio is exactly one.

An alternative is to push the whole remainder onto the last row. That fails oddly when the last row is a free item: it would end up with a cent or two of cost despite having no value. With running totals, a row with a weight of zero leaves the total where it was and gets exactly 0.

Values that are not positive need a rule. A negative line, such as a discount entered as an item, could make the sum of values tiny or negative and produce absurd shares for the others. I give such lines a weight of zero, so they take no share. If no item has a positive value at all, proportion means nothing, and I split the amount evenly so that it is still fully accounted for. An empty item table yields an empty array, nothing is inserted, and the amount stays with the invoice only.

I do the arithmetic in double. The column parameter is SqlDbType.Float, and converting a single-precision amount to decimal keeps only about seven significant digits, which could lose cents on a larger invoice. The difference of two rounded doubles can carry binary noise, so I round it to two decimals again before storing it. Kolicina and Cena go through Convert.ToDouble, which accepts any numeric type the item table may use for them.

The split runs inside SaveStavki, before the loop, so it happens within the same try block and under the transaction both Save and Update pass down. If reading a quantity or price fails, the exception leaves SaveStavki the way a failing insert does and the commit is not reached. With the setting off, I do not call the calculation, so no field is read earlier than it is now. The loop over the rows becomes an indexed one, because each row must be matched with its share; rows are still inserted in table order.

I leave the row objects untouched. The calculated share goes only into the command parameter, so saving does not alter the table a form may be bound to. Whether the shares are seen after loading an invoice again probably depends on the database view behind the items exposing that column, which still has to be checked before a form promises to display them.

A test should pin down the default first: an invoice with DrugiTrosoci of 50 and the setting untouched stores 0 for every item. With the setting on, it should check 37.5 and 12.5 for the example above, 33.33, 33.34 and 33.33 for three equal items sharing 100, an even split when all prices are zero, and nothing for a negative line beside a positive one. One more case should save and then update with a changed price and a removed item, and confirm that the stored shares follow the new items and still add up.

@@ -26,6 +26,20 @@
     /// </summary>
     public class CDBVleznaFaktura : CSQLConnection
     {
+        private bool m_bRaspredeliTrosoci = false;
+
+        /// <summary>
+        /// When true, Save and Update spread the invoice's DrugiTrosoci over its items in
+        /// proportion to their value and store each share with the item. When false, which is the
+        /// default, every item is stored with other costs of 0. The setting applies to each write:
+        /// an Update with it switched off stores 0 again, also for items saved with a share before.
+        /// </summary>
+        public bool RaspredeliDrugiTrosoci
+        {
+            get { return m_bRaspredeliTrosoci; }
+            set { m_bRaspredeliTrosoci = value; }
+        }
+
         public CDBVleznaFaktura()
         {
         }
@@ -92,7 +106,7 @@
                 comm.ExecuteNonQuery();
 
                 //Save Stavki
-                SaveStavki(vleznaFaktuta.DTStavki, DocumentID, transaction);
+                SaveStavki(vleznaFaktuta.DTStavki, DocumentID, vleznaFaktuta.DrugiTrosoci, transaction);
                 
                 // The commit runs only after every item row was inserted. An exception from
                 // SaveStavki skips it and reaches the catch, which rolls back the header as well.
@@ -176,7 +190,7 @@
                 comm.ExecuteNonQuery();
 
                 //Save Stavki
-                UpdateStavki(vleznaFaktuta.DTStavki, DocumentID, transaction);
+                UpdateStavki(vleznaFaktuta.DTStavki, DocumentID, vleznaFaktuta.DrugiTrosoci, transaction);
 
                 // Committing after UpdateStavki makes the header change and the full item
                 // replacement visible together. A failure in either one rolls both back.
@@ -204,9 +218,10 @@
         /// every row in the table is inserted again through SaveStavki. Example: stored items 1, 2
         /// and 3 with a table holding 1 and 3 leave exactly 1 and 3 in the database, with RedenBroj
         /// taken from the rows as they stand. The caller's transaction makes the delete undone if a
-        /// later insert fails.
-        /// </summary>
-        private void UpdateStavki(tblStavkiDataTable tblStavkiDataTable, int DokumentID, SqlTransaction trancaction)
+        /// later insert fails. drugiTrosoci is the invoice's amount, handed on to SaveStavki so
+        /// that any split is made over the items as they are now.
+        /// </summary>
+        private void UpdateStavki(tblStavkiDataTable tblStavkiDataTable, int DokumentID, double drugiTrosoci, SqlTransaction trancaction)
         {
             try
             {
@@ -220,7 +235,7 @@
                 
                 commDelete.ExecuteNonQuery();
 
-                SaveStavki(tblStavkiDataTable, DokumentID, trancaction);
+                SaveStavki(tblStavkiDataTable, DokumentID, drugiTrosoci, trancaction);
             }
             catch (Exception ex)
             {
@@ -228,13 +243,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits drugiTrosoci over the rows in proportion to Kolicina * Cena and returns one share
+        /// per row, in row order. Rows without a positive value take no share; when no row has a
+        /// positive value, the amount is split evenly. The shares have two decimals and add up to
+        /// drugiTrosoci rounded to two decimals. Example: 50 over items worth 300 and 100 gives
+        /// 37.5 and 12.5.
+        /// </summary>
+        private double[] RaspredeliTrosoci(tblStavkiDataTable dtStavki, double drugiTrosoci)
+        {
+            double[] vrednosti = new double[dtStavki.Rows.Count];
+            double vkupno = 0;
+
+            for (int i = 0; i < vrednosti.Length; i++)
+            {
+                tblStavkiRow drStavki = (tblStavkiRow)dtStavki.Rows[i];
+                double vrednost = Convert.ToDouble(drStavki.Kolicina) * Convert.ToDouble(drStavki.Cena);
+
+                if (vrednost > 0)
+                    vrednosti[i] = vrednost;
+                vkupno += vrednosti[i];
+            }
+
+            if (vkupno == 0)
+            {
+                for (int i = 0; i < vrednosti.Length; i++)
+                    vrednosti[i] = 1;
+                vkupno = vrednosti.Length;
+            }
+
+            // The running total is rounded, not each share on its own, so no cent is lost or
+            // gained: 100 over three equal items gives 33.33, 33.34 and 33.33.
+            double[] trosoci = new double[vrednosti.Length];
+            double kumulativno = 0;
+            double raspredeleno = 0;
+
+            for (int i = 0; i < vrednosti.Length; i++)
+            {
+                kumulativno += vrednosti[i];
+                double doStavka = Math.Round(drugiTrosoci * (kumulativno / vkupno), 2);
+                // The second rounding removes the binary noise left by the subtraction.
+                trosoci[i] = Math.Round(doStavka - raspredeleno, 2);
+                raspredeleno = doStavka;
+            }
+
+            return trosoci;
+        }
 
         /// <summary>
         /// Inserts one row for each entry in dtStavki, with a fresh command each time, all under
         /// the given transaction and all tagged with DokumentID. An empty table inserts nothing and
-        /// leaves the header without items.
-        /// </summary>
-        private void SaveStavki(tblStavkiDataTable dtStavki, int DokumentID, SqlTransaction transaction)
+        /// leaves the header without items. drugiTrosoci is the invoice's amount of other costs and
+        /// is used only when RaspredeliDrugiTrosoci is set.
+        /// </summary>
+        private void SaveStavki(tblStavkiDataTable dtStavki, int DokumentID, double drugiTrosoci, SqlTransaction transaction)
         {
             try
             {
@@ -250,8 +313,15 @@
 
                 SqlCommand commInsert;
 
-                foreach (tblStavkiRow drStavki in dtStavki.Rows)
+                // A new array holds only zeros, which is what the items get without the split.
+                double[] trosociPoStavka = new double[dtStavki.Rows.Count];
+                if (m_bRaspredeliTrosoci)
+                    trosociPoStavka = RaspredeliTrosoci(dtStavki, drugiTrosoci);
+
+                for (int i = 0; i < dtStavki.Rows.Count; i++)
                 {
+                    tblStavkiRow drStavki = (tblStavkiRow)dtStavki.Rows[i];
+
                     commInsert = new SqlCommand(strSQLInsert, m_conn, transaction);
 
                     commInsert.Parameters.Add("@DokumentID", SqlDbType.Int).Value = DokumentID;
@@ -270,9 +340,9 @@
                     commInsert.Parameters.Add("@GrupaDanok", SqlDbType.Float).Value = drStavki.GrupaDanok;
                     commInsert.Parameters.Add("@Carina", SqlDbType.Float).Value = drStavki.Carina;
                     commInsert.Parameters.Add("@Danok", SqlDbType.Float).Value = drStavki.Danok;
-                    // Per-item other costs are written as "0" for every row, whatever the row
-                    // holds.
-                    commInsert.Parameters.Add("@DrugiTrosoci", SqlDbType.Float).Value = "0";
+                    // Per-item other costs are the row's share of the invoice amount, or 0 when
+                    // RaspredeliDrugiTrosoci is off. Whatever the row itself holds is not used.
+                    commInsert.Parameters.Add("@DrugiTrosoci", SqlDbType.Float).Value = trosociPoStavka[i];
                     commInsert.Parameters.Add("@CarinskaTarifa", SqlDbType.NVarChar).Value = drStavki.CarinskaTarifa;
                     commInsert.Parameters.Add("@CarinskaTarifaIme", SqlDbType.NVarChar).Value = drStavki.CarinskaTarifaIme;
                     commInsert.Parameters.Add("@UCDEdMerka", SqlDbType.NVarChar).Value = drStavki.UCDEdMerka;
